Name on a causation detail is worked out from LookupCode only while the object is being constructed. If the code changes afterwards, the screen keeps showing the description of the old cause, or nothing at all for a new record.

Name should follow LookupCode: a known code brings its description, any other code clears it. A name that a caller has assigned itself must survive a change of code, and the name a record starts with stays as it is today. Views also need a bindable, read-only IsKnownCause that tells whether the current code is one of the five known causes.

Name is the odd one out in this view model. It lives in the private field _name instead of on the entity, and the only thing that derives it from LookupCode is OnInitialised, which runs when a constructor runs. The LookupCode setter writes the entity, marks it dirty and calls OnLookupCodeChanged, and the comment beside that call admits that without an implementation of the hook nothing on the path refreshes Name. So the code and the text shown for it can drift apart as soon as someone picks another cause.

Two inputs make this concrete. A new record starts with a null LookupCode, assuming OnCreated sets nothing, so OnInitialised matches none of its five comparisons and Name is null. Assigning the key value of CLMDC_002 stores the code, yet Name is still null. Likewise, a record wrapped with the key value of CLMDC_001 shows the description of CLMDC_001, and after switching to the key value of CLMDC_003 it still shows the description of CLMDC_001. The second case is worse than the first, because the text is plausible and wrong.

The simplest cure would be to call OnInitialised from the setter. That fails in two ways. It does nothing for a code outside the five causes, so moving from CLMDC_001 to some other code would leave the old description standing. It would also overwrite a Name that a caller has set, and Name has a public setter, so callers are entitled to use it. An object initialiser that sets Name first and LookupCode second keeps its Name today and has to keep it afterwards.

I therefore need to tell a derived name from an assigned one. I keep the last derived description in a second private field, _codeName, and let Name follow only while it still equals that value. A fresh record has both at null, so the first known code fills Name. A record whose Name has been set to "Worn seal" does not match, so its text stays through any later change of code.

A boolean raised in the Name setter is the obvious alternative, but I like it less. A two-way binding can write the same text back into Name without the user having meant anything by it, and a flag would then detach Name from the code for good. Comparing values ignores such an echo. It also leaves the setter of Name exactly as it is: one call to Set on the private field.

The comparison has its own corner. If a caller assigns exactly the description that the code would have given, Name counts as derived and moves on with the next code. The same holds for a Name set to null on a known code: it stays null while the code moves between known causes, and it starts following again once the code passes through an unknown one, because both values are null then. I accept that, since an empty name is hardly a choice worth defending, and I would rather have one plain rule than a second piece of state.

I store the derived description instead of recomputing it from the old code inside the setter. By the time the refresh runs, the entity already holds the new value, so the old code would have to be captured before the write. The field also copes better if something else writes the code straight onto the entity: Name still equals the last derived text, so the next assignment of a different code through the property brings it back in line. A direct write on the entity by itself stays unseen here, and whether anything does that still has to be checked.

The place of the call matters. I put the refresh after the dirty mark and before OnLookupCodeChanged. The hook may well have an implementation in another part of the class, and if it assigns Name, its value should win. Running the refresh first guarantees that, and the hook also finds a Name that agrees with the code. The refresh sits in the same branch as the write and the dirty mark, so binding the same code again does not touch Name.

The constructor path has to give the same results as now. OnInitialised still sets Name for a known code even if OnCreated has assigned something else, and still leaves Name alone for an unknown or null code. It only has to record the derived description on the way. If OnCreated assigns LookupCode, the setter now refreshes Name a moment earlier and OnInitialised then arrives at the same description, so the outcome is unchanged.

Two paths now need the mapping from code to description, and the question whether a code is known is a third. Repeating the chain of five comparisons is not an option, so I turn it into a small array of DefectCausationLookup values and one lookup that returns whether it found a match and hands out the description. The order, the == comparison and the calls to GetKeyValue and GetDescription stay what they are, so matching remains case-sensitive and a null code is compared as before.

IsKnownCause is that boolean made public. A view can already guess it from a null Name, but the guess breaks once a caller supplies its own text for an unknown code. I compute it from LookupCode on each read instead of storing it, so it cannot go stale itself. It has no setter. It does need a change notice, which the refresh raises whenever the code really changes, because no assignment to the property would ever announce it.

For existing users the visible difference is confined to Name after a change of code, plus the extra notices. DefectRootCauseViewModel, DefectDirectCauseViewModel and FindingRootCauseViewModel derive from this class and override OnBitValueChanged, which I do not touch. Code that sets LookupCode and then Name still ends with its own Name, since the later assignment wins. By the comment on the field, Name does not mark the record dirty, so following the code adds no dirty mark beyond the one the code change makes.

Several comments become false with this and need mending: the header, which says Name is filled when a constructor runs, the remark beside the hook call, and the summary of OnInitialised, which states that Name goes stale. The constructor summary and the hook declaration deserve a line on ordering too, because whoever implements OnLookupCodeChanged should know that Name has already moved.

A test should pin down four transitions: null to CLMDC_002 gives the description of CLMDC_002, CLMDC_001 to CLMDC_003 gives that of CLMDC_003, CLMDC_001 to an unrecognised code gives null, and an assigned "Worn seal" survives each of these. Alongside, IsKnownCause should read false, true and false for a null, a known and an unrecognised code, with a notice on each change. One more case should construct the object around an existing entity and check that its starting Name is what it is today.

@@ -2,9 +2,11 @@
  * Wraps a MarineCausationDetail entity for binding, forwarding each property to the entity and
  * tracking edits. Every entity-backed setter runs the same steps in order: a changing hook that
  * may rewrite the value, an equality test, then a write, a conditional dirty mark and a changed
- * hook, and finally a change notice. Name is the one value kept outside the entity, and
- * OnInitialised fills it from LookupCode when a constructor runs. With Entity null, getters return
- * null or the type default and setters do nothing.
+ * hook, and finally a change notice. LookupCode also refreshes Name just before its changed hook.
+ * Name is the one settable value kept outside the entity: OnInitialised fills it from LookupCode
+ * when a constructor runs, and it then follows LookupCode unless a caller assigns its own text.
+ * IsKnownCause is worked out from LookupCode on each read. With Entity null, the entity-backed
+ * getters return null or the type default and their setters do nothing.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.Common;
@@ -26,10 +28,28 @@
         #region Private Fields
 
         /// <summary>
-        /// Display name derived from LookupCode; it is kept outside the entity and does not mark
-        /// the record dirty.
+        /// Display name, derived from LookupCode unless a caller assigns its own; it is kept
+        /// outside the entity and does not mark the record dirty.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// The description last derived from LookupCode, or null for a code outside KnownCauses.
+        /// While Name equals this value, Name is taken to follow the code.
+        /// </summary>
+        private string _codeName;
+
+        /// <summary>
+        /// The causes that have a description to show, in the order they are compared.
+        /// </summary>
+        private static readonly DefectCausationLookup[] KnownCauses =
+        {
+            DefectCausationLookup.CLMDC_001,
+            DefectCausationLookup.CLMDC_002,
+            DefectCausationLookup.CLMDC_003,
+            DefectCausationLookup.CLMDC_004,
+            DefectCausationLookup.CLMDC_005
+        };
 
         #endregion
 
@@ -275,9 +295,12 @@
                                 Entity.LookupCode = value;
                                 AddConditionalIsDirty();
                                 
+                                // Name moves to the new code before the hook runs, so a hook that
+                                // assigns Name has the last word.
+                                RefreshNameFromLookupCode();
+
                                 // If no other part of the class implements this hook, the call is
-                                // removed at compile time, and nothing on this path refreshes Name
-                                // for the new code.
+                                // removed at compile time; Name has been refreshed either way.
                                 OnLookupCodeChanged();
                             }
 
@@ -286,21 +309,40 @@
                     }
                 }
                     
+                /// <summary>
+                /// Follows LookupCode: a known code brings its description and any other code
+                /// clears it. A different text assigned by a caller is kept when the code changes.
+                /// </summary>
                 public string Name
                 {
                     get { return _name; }
                     // Name has no changing or changed hooks, unlike the entity-backed properties,
-                    // and writes only the private field.
+                    // and writes only the private field. Whether it still follows the code is
+                    // decided by comparison when the code changes, not here.
                     set { Set(() => Name, ref _name, value); }
                 }
 
+                /// <summary>
+                /// True when LookupCode is the key value of one of the known causes, whatever Name
+                /// holds. A change notice goes out each time LookupCode changes.
+                /// </summary>
+                public Boolean IsKnownCause
+                {
+                    get
+                    {
+                        string description;
+                        return TryGetCauseDescription(LookupCode, out description);
+                    }
+                }
+
         #endregion
 
         #region Constructors
 
                 /// <summary>
-                /// Wraps a new empty record; OnCreated runs before OnInitialised, so Name reflects
-                /// any LookupCode set by then.
+                /// Wraps a new empty record; OnCreated runs before OnInitialised, so a known
+                /// LookupCode set by then gives Name its description, even over a name that
+                /// OnCreated assigned. A LookupCode set later is followed by Name as well.
                 /// </summary>
                 public MarineCausationDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
                     : base(new MarineCausationDetail(), context, true, isStartMarkingDirty)
@@ -328,22 +370,52 @@
         #region Private Method
 
                 /// <summary>
-                /// Name is set only here, once, from LookupCode; changing LookupCode afterwards
-                /// leaves Name stale.
+                /// Sets Name for the LookupCode the record starts with; later changes of the code
+                /// go through RefreshNameFromLookupCode.
                 /// </summary>
                 private void OnInitialised()
                 {
-                    // Codes outside the five known causes, and a null code, leave Name as null.
-                    if (LookupCode == DefectCausationLookup.CLMDC_001.GetKeyValue())
-                        Name = DefectCausationLookup.CLMDC_001.GetDescription();
-                    else if (LookupCode == DefectCausationLookup.CLMDC_002.GetKeyValue())
-                        Name = DefectCausationLookup.CLMDC_002.GetDescription();
-                    else if (LookupCode == DefectCausationLookup.CLMDC_003.GetKeyValue())
-                        Name = DefectCausationLookup.CLMDC_003.GetDescription();
-                    else if (LookupCode == DefectCausationLookup.CLMDC_004.GetKeyValue())
-                        Name = DefectCausationLookup.CLMDC_004.GetDescription();
-                    else if (LookupCode == DefectCausationLookup.CLMDC_005.GetKeyValue())
-                        Name = DefectCausationLookup.CLMDC_005.GetDescription();
+                    // Codes outside the known causes, and a null code, leave Name as it is, which
+                    // is null unless OnCreated has assigned one.
+                    if (TryGetCauseDescription(LookupCode, out _codeName))
+                        Name = _codeName;
+                }
+
+                /// <summary>
+                /// Brings Name in line with a changed LookupCode, unless a caller has given the
+                /// record a name of its own, and announces IsKnownCause.
+                /// </summary>
+                private void RefreshNameFromLookupCode()
+                {
+                    string previousCodeName = _codeName;
+                    TryGetCauseDescription(LookupCode, out _codeName);
+
+                    // A Name that differs from the description derived last was assigned by a
+                    // caller, so it stays. For an unknown code the new description is null, which
+                    // clears a derived Name instead of leaving the old cause on display.
+                    if (object.Equals(Name, previousCodeName))
+                        Name = _codeName;
+
+                    RaisePropertyChanged(() => IsKnownCause);
+                }
+
+                /// <summary>
+                /// Finds the known cause whose key value equals the code and hands out its
+                /// description; for any other code it returns false and the description is null.
+                /// </summary>
+                private static bool TryGetCauseDescription(string lookupCode, out string description)
+                {
+                    foreach (DefectCausationLookup cause in KnownCauses)
+                    {
+                        if (lookupCode == cause.GetKeyValue())
+                        {
+                            description = cause.GetDescription();
+                            return true;
+                        }
+                    }
+
+                    description = null;
+                    return false;
                 }
 
         #endregion
@@ -380,6 +452,10 @@
         partial void OnLongDescriptionChanging(ref string value);
         partial void OnLongDescriptionChanged();
         partial void OnLookupCodeChanging(ref string value);
+        /// <summary>
+        /// Runs after Name has been refreshed for the new code, so an implementation reads the
+        /// matching Name and may replace it.
+        /// </summary>
         partial void OnLookupCodeChanged();
 
         /// <summary>
